The daily worksheet fails outright whenever a shift group for a day ends up with no check-out at all. This happens, for example, when a worker checked in but never checked out, and the customer's missing-end-time setting is not MarkAsMidnight. One such row throws an exception and the whole report is lost, for every user in the range.

Instead, such a group should appear in the worksheet as an open entry. It should show the first check-in time for that day and zero worked and overtime hours. The rest of the report should come out as usual.

For each day and TaskId group, GetHistoryData first tries to fill in missing times. It then computes minCheckIn from the earliest check-in and maxCheckOut from the latest check-out. The latest check-out is taken by ordering on CheckOutTS descending and reading `.Value` on the first row. Nulls sort last in that order, so this works whenever any row has a check-out. When none does, `.Value` on a null DateTime? throws InvalidOperationException. The comment next to the line already admits this.

A group can reach that point with no check-out. A missing check-out is filled in only for the row with the latest check-in, and only when no recorded check-out lies on or after it. If TaskHelper.IsSameInstance is true, the fill uses the task end or the captured current time. Otherwise it fills only when the setting is MarkAsMidnight. So take a customer whose setting parses to anything other than MarkAsMidnight, and a worker who checked in at 09:00 on a past day and never checked out. That single row keeps a null CheckOutTS, and the report throws. Nothing catches the exception inside the user loop, so every user in the range loses their worksheet, not just the one open group.

I want to report that group rather than drop it silently. If the group were skipped, the worker's presence that day would vanish from the sheet. The shift would also not come back as a zero-hour "absent" entry, because it was already removed from `shifts` when its group was met. An entry with the first check-in and zero hours is more honest. It says the person showed up, but no span can be measured. Totals stay correct because the entry adds zero to both totalWorkHour and totalOTHour.

I considered forcing a check-out here, such as the task end, even under the other settings. That would override the customer's chosen calculation method, and that decision belongs to the fill-in rules above, not to the reporting step. I also considered wrapping the whole per-user loop in a try/catch. That would hide the open group just as skipping would.

The plan is to read the latest check-out into a DateTime? first. When it is null, I build an entry through a small static helper, CreateOpenShiftEntry. The helper sets CheckInTime from minCheckIn, StartDate to the day start, and EndDate to the last second of the day, the same as the other entries. It sets zero WorkingHours and WorkingHoursOverTime and copies the user through ModelConvertionHelperSql.CopyUser. Back in the loop, I add the group key to WorkTimeByShift and OtByShift with those zero values, so per-shift consumers still see which shift was open. Then I continue with the next group. The helper cannot take the key itself, because I would have to name the dictionary's key type, and that type is only implied by TaskId. So the two Add calls stay inline, where shiftGrp.Key already works. CheckOutTime is left unset, which marks the entry as open. Zero-hour absent entries also leave CheckInTime unset, so the two kinds stay distinguishable.

With the example above, the current code throws when it reaches maxCheckOut. With the new code, the user's wrapper holds one entry: CheckInTime 09:00, zero worked and overtime hours, and the shift key mapped to zero. TotalWorkedHours is zero, and Name is filled from that entry as before. A group with a check-in at 08:00 and a check-out at 17:00 is untouched. It still gives a 9-hour raw span and passes through the overtime and trimming logic unchanged.

There are edge cases. A row whose CheckOutTS is DateTime.MinValue rather than null is not treated as open. It keeps its current path, where the span comes out negative and no entry is added. The CheckInTS of every row in a group is still non-null because of the day filter, so minCheckIn stays safe. A user whose only activity in the range is an open group now gets a wrapper where previously the call failed. The daily and weekly reports consume GetHistoryData and GetHistoryDataDetailsCollection, so they will probably see these open entries with a default check-out time, and that still has to be checked there. I also mend the comment about the exception, the method summary and the file header so they describe the new behaviour.

A test should pin down several things. A single open row under a setting other than MarkAsMidnight, on a past day, gives one entry with its check-in time and zero hours, and no exception. A second user in the same range still gets normal figures. A group with both an open row and a closed row still reports the span from the closed check-out.

@@ -2,7 +2,8 @@
  * Builds per-user daily worksheets from check-in/check-out rows. GetHistoryData loads the rows and
  * the customer's missing-end-time setting, then walks each user one day at a time. For each day it
  * groups the rows by TaskId, fills in a missing check-in or check-out where the rules allow, and
- * works out worked and overtime hours for each group. Scheduled shifts that have no rows that day
+ * works out worked and overtime hours for each group. A group left with no check-out at all is
+ * reported as an open entry with its first check-in and zero hours. Scheduled shifts that have no rows that day
  * become zero-hour entries, and every user with at least one entry gets a wrapper holding the
  * entries and their totals. The other methods delegate to GetHistoryData or
  * BuildUserWorkingDetails, and GetDailyAttendanceReportForUser adds paging.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns one wrapper per user who has entries in the range. The row objects are changed
         /// in place, so a time filled in for one row is seen by every later lookup over the same
-        /// group.
+        /// group. A group that still has no check-out after the fill-in rules becomes an open entry
+        /// with zero hours instead of failing the whole report.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<UserWorkSheetDetailsViewDataWrapper> GetHistoryData(long customerId, long taskId, long userId, long userGroupId, DateTime start, DateTime end)
@@ -170,9 +172,20 @@
                         // whose check-in falls within the day.
                         DateTime minCheckIn = shiftGrp.OrderBy(s => s.CheckInTS).First().CheckInTS.Value;
                         // Nulls sort last in descending order, so this picks the latest recorded
-                        // check-out. If no row in the group has a check-out, .Value throws
-                        // InvalidOperationException.
-                        DateTime maxCheckOut = shiftGrp.OrderByDescending(s => s.CheckOutTS).First().CheckOutTS.Value;
+                        // check-out, or null when no row in the group has one.
+                        DateTime? latestCheckOut = shiftGrp.OrderByDescending(s => s.CheckOutTS).First().CheckOutTS;
+                        if (latestCheckOut == null)
+                        {
+                            // No check-out was recorded or filled in, for example under a setting
+                            // other than MarkAsMidnight once the shift instance has passed. The
+                            // group is reported as open, with its first check-in and zero hours.
+                            var openEntry = CreateOpenShiftEntry(userInfo, currentStart, nextDayStart, minCheckIn);
+                            openEntry.WorkTimeByShift.Add(shiftGrp.Key, openEntry.WorkingHours);
+                            openEntry.OtByShift.Add(shiftGrp.Key, openEntry.WorkingHoursOverTime);
+                            userWorkSheetDetailsViewList.Add(openEntry);
+                            continue;
+                        }
+                        DateTime maxCheckOut = latestCheckOut.Value;
                         // The scheduled window comes from the row with the earliest
                         // TaskStartSeconds, extended by that row's TaskSpanSeconds.
                         DateTime userCheckStart = shiftGrp.OrderBy(s => s.TaskStartSeconds).First().TaskStartSeconds;
@@ -310,6 +323,23 @@
         }
 
         /// <summary>
+        /// Builds the entry for a group that has a check-in but no check-out after the fill-in
+        /// rules have run. The entry carries the first check-in, zero worked and overtime hours,
+        /// and no check-out time.
+        /// </summary>
+        private static UserWorkSheetDetailsView CreateOpenShiftEntry(UserSqlServer userInfo, DateTime dayStart, DateTime nextDayStart, DateTime checkIn)
+        {
+            UserWorkSheetDetailsView entry = new UserWorkSheetDetailsView();
+            entry.CheckInTime = checkIn.TimeOfDay;
+            entry.StartDate = dayStart;
+            entry.EndDate = nextDayStart.AddSeconds(-1);
+            entry.WorkingHours = new TimeSpan(0, 0, 0);
+            entry.WorkingHoursOverTime = new TimeSpan(0, 0, 0);
+            ModelConvertionHelperSql.CopyUser(entry, userInfo);
+            return entry;
+        }
+
+        /// <summary>
         /// Passes -1 as the userId and returns the rows from BuildUserWorkingDetails in a new list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
